When the startup check cannot reach the configured database, it tries other ways to connect and saves new connection settings as it goes. If none of those attempts works, the changed settings stay behind, so a short outage can cost the user the configuration they had chosen, and the next start checks something else. If recovery fails, the connection type and client data file that were set beforehand should be back in the saved settings, and the running program should point at that connection again. A recovery that works should keep its new settings, and the reported result must stay the same.

The recovery chain begins when the first `TestDefaultDatabaseConnection` returns false. From there the code works forward only: it sets a new connection string on the DbContext, writes another connection type to the settings and calls `SettingsPersistence.Save` right away. If that does not help, it goes on to an attach, which reads the client data file from settings that have also just been saved. Each step overwrites what was configured, and nothing keeps the earlier values.

That is fine when a step works, because the saved settings then describe a connection that does. It is wrong when every step fails. The check ends by putting `Succeeded` into the result, and the settings on disk hold whatever the last attempt wrote. A server that is briefly offline is enough to trigger this. At the next start the check reads the altered type and file, so the original connection may not be tried first even though it is available again.

Suppose the settings hold type A and the file S:\Data\Clients.mdf, A is unreachable, the chain switches to B, B fails the retest, and `AttachDatabase` returns false. Under the present lines `Succeeded` is false, but the saved file is the one written for the attach and the saved type comes from the chain. With the new lines `Succeeded` is still false, and the settings are saved once more with A and S:\Data\Clients.mdf. If instead B passes the retest, both versions leave B saved, which is what the switch is for.

One alternative is to postpone every save until a connection is proven. That looks tidier, but the attach step takes its path from the settings, and building a connection string for a type probably reads them too, so the in-memory values would have to change anyway and would still need undoing on failure. A save elsewhere in the program could then also write the half-finished state. Remembering the old values and putting them back leaves the order of the existing steps as it is.

So I take a copy of the connection type and the client data file at the top of the recovery block, before the first comparison, and set `recoveryPending`. Those are the two values the chain's visible purpose is to replace, and both have setters this class already calls. I keep them as private fields of the worker because the restoring code is a separate method and the flag has to outlive the `try` block.

The flag matters more than it may seem. `Succeeded` is not a safe signal for restoring, since it is also assigned in the `catch`, where an error may have come before any setting was touched. `recoveryPending` means exactly one thing: the chain has started and no connection has been established yet. It becomes false when the retest passes, and after the attach it becomes `!Succeeded`. If the first test itself throws, it was never set, and the settings are left alone.

Exceptions are the case I care about most. If anything in the attach step throws, control goes to the `catch`, and by then a switched type may already be saved. Restoring only next to the `AttachDatabase` call would miss that. I therefore restore after the `try` and `catch` have finished, immediately before `WorkResultSetter.SetResult`, so a false return and a thrown error take the same route.

The settings are only half of the state. A switch also changes the connection string on the DbContext, and leaving that in place would give a program whose settings name A while its context points at B. After the settings are saved, I parse the remembered type name and pass the value to `BuildConnectionStringFor`, the same call the switch uses. The type is compared by its `ToString` name when the chain picks a branch, so `System.Enum.TryParse` is the natural way back. A null or unknown name does not parse, and the context is then left untouched.

The order inside the restore is deliberate. The two settings go back first and are saved, because they are what survives the process, and the connection string comes second. If building that string fails, the saved configuration is already right. It also means that, if the builder does look at the client data file, it sees the restored path rather than the one meant for the attach.

Restoring must not create a new way to fail. An exception escaping from it would skip `SetResult`, and the completion handler would have no result to read. The method therefore catches and logs its own errors, just as the check does, and the result is stored afterwards in every case. It never assigns `Succeeded`, so the completion handler receives the same value as today.

Two smaller points follow. When the configured type matches neither branch and connecting to the local server throws, the restore writes back values that never changed; that is one redundant save and does no harm, and comparing first would risk overlooking a context that still points elsewhere. The comment saying that the switch persists is no longer true without a condition, so it needs a qualifier, and the description at the top should mention the restore. A visible difference is that the startup code receiving a false result now finds the former settings rather than those of the last attempt. It probably welcomes that, but whether it reads them at that point still has to be checked.

A test should pin down four outcomes with a replaceable context and settings: the retest passes and the switched type stays saved; the attach returns true and its settings stay; the attach returns false and both former values are saved again; the attach step throws and the same two values return. In the last two I would also assert that the context's connection string belongs to the former type and that the result is still delivered. A fifth case, in which the save during the restore throws, should show that `SetResult` is reached all the same.

@@ -2,7 +2,8 @@
  * Checks at startup whether the configured database can be reached and, outside terminal-server
  * mode, tries to recover when it cannot. ConnectionWorker does this through a
  * BackgroundWorker-style pair of handlers: RunConnectionCheck logs the current settings, tests the
- * connection and may change and save the settings. The outcome travels through the event arguments
+ * connection and may change and save the settings; when no connection can be recovered, it puts the
+ * previous settings back. The outcome travels through the event arguments
  * to OnConnectionCheckCompleted, which passes it to MainWindow.RunStartupSequence. The remaining
  * nested classes are small holders that carry a Guid, entity or document, plus two predicates that
  * compare document Guids.
@@ -60,6 +61,14 @@
         {
             public bool Succeeded;
             public MainWindow Owner;
+
+            // The connection settings as they were before the recovery chain changed them. They
+            // are only meaningful while recoveryPending is true.
+            private string configuredConnectionType;
+            private string configuredClientDataFile;
+
+            // True from the start of the recovery chain until a connection has been established.
+            private bool recoveryPending;
 
             public ConnectionWorker()
             {
@@ -119,6 +128,12 @@
                         // still needed.
                         if (!ProgramContext.GetCurrentContext().TestDefaultDatabaseConnection())
                         {
+                            // The steps below overwrite and save the connection settings, so the
+                            // configured values are remembered in case none of the steps helps.
+                            configuredConnectionType = ConnectionTypeReader.GetConnectionType(SettingsAccess.GetSettings());
+                            configuredClientDataFile = ClientDataFileReader.GetClientDataFile(SettingsAccess.GetSettings());
+                            recoveryPending = true;
+
                             // The setting is a string, so it is compared with the enum member's
                             // ToString name. object.Equals returns false when the setting is null,
                             // so neither branch runs in that case.
@@ -130,7 +145,7 @@
                                 }
                                 // The DbContext gets the new connection string first so the retest
                                 // below uses it. Then the settings record the type and are saved,
-                                // so the switch persists.
+                                // so the switch persists unless the whole recovery fails.
                                 DatabaseConnectionSetter.SetConnectionString(DbContextReader.GetDbContext(ProgramContext.GetCurrentContext()), ProgramContext.GetCurrentContext().BuildConnectionStringFor((GarlaLio.Enums.ConnectionType)EmbeddedData.GetInt(120384)));
                                 ConnectionTypeSetter.SetConnectionType(SettingsAccess.GetSettings(), ((GarlaLio.Enums.ConnectionType)EmbeddedData.GetInt(120388)).ToString());
                                 SettingsPersistence.Save(SettingsAccess.GetSettings());
@@ -168,6 +183,12 @@
                                 // The attach reads the file path back from the settings just
                                 // saved. Its return value becomes the overall result.
                                 Succeeded = GarlaLio.WpSingleton.AttachDatabase(server, DefaultDatabaseName.GetName(), ClientDataFileReader.GetClientDataFile(SettingsAccess.GetSettings()));
+                                recoveryPending = !Succeeded;
+                            }
+                            else
+                            {
+                                // The retest passed, so the settings now in place are kept.
+                                recoveryPending = false;
                             }
                         }
                     }
@@ -183,7 +204,49 @@
                     }
                     Succeeded = EmbeddedData.GetInt(120408) != 0;
                 }
+                // Still pending means that every recovery step failed or that one of them threw.
+                if (recoveryPending)
+                {
+                    RestoreConfiguredConnection();
+                }
                 WorkResultSetter.SetResult(e, Succeeded);
+            }
+
+            /// <summary>
+            /// Puts back the connection type and client data file that were set before the
+            /// recovery chain started, saves them, and points the DbContext at that connection
+            /// again. Exceptions are logged and not rethrown, so the caller can still store its
+            /// result. Succeeded is not changed.
+            /// </summary>
+            private void RestoreConfiguredConnection()
+            {
+                recoveryPending = false;
+                try
+                {
+                    if (LogWarnLevel.IsWarnEnabled(MainWindow.Logger))
+                    {
+                        WarningLogWriter.Write(MainWindow.Logger, "Connection recovery failed. Restoring the previous connection settings.");
+                    }
+                    // The settings are restored and saved first, because they outlive this
+                    // process even if the connection string below cannot be built.
+                    ClientDataFileSetter.SetClientDataFile(SettingsAccess.GetSettings(), configuredClientDataFile);
+                    ConnectionTypeSetter.SetConnectionType(SettingsAccess.GetSettings(), configuredConnectionType);
+                    SettingsPersistence.Save(SettingsAccess.GetSettings());
+                    // The setting holds the enum member's name. A missing or unknown name does
+                    // not parse, and the DbContext is then left as it is.
+                    GarlaLio.Enums.ConnectionType connectionType;
+                    if (System.Enum.TryParse(configuredConnectionType, out connectionType))
+                    {
+                        DatabaseConnectionSetter.SetConnectionString(DbContextReader.GetDbContext(ProgramContext.GetCurrentContext()), ProgramContext.GetCurrentContext().BuildConnectionStringFor(connectionType));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    if (LogErrorLevel.IsErrorEnabled(MainWindow.Logger))
+                    {
+                        ErrorLogWriter.Write(MainWindow.Logger, ex);
+                    }
+                }
             }
 
             internal void OnConnectionCheckCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
